When a motion or servo command is refused by the driver (Nak) and the following retries go unanswered, the caller gets a TimeoutException instead of the "command not accepted" error. The real reason is lost. Stopping graph streaming has the same problem: a '?' refusal followed by silence is reported as a timeout. A transport failure during graph stop is never reported as itself either, because it is swallowed along the way. Failures should be reported by what actually happened: refusal first, then a transport error, and a plain timeout only when neither occurred.

The acknowledgement loop in SendAckCoreAsync sends the same frame up to five times. It returns at once on the first Ack. Otherwise it keeps overwriting lastReply with each attempt's kind and returns whatever the fifth attempt produced. Its own comment admits the consequence: an earlier Nak can be replaced by a later non-Ack kind. A transport exception is turned into an empty reply, so a refusal followed by a dropped line or a slow driver ends with NoReply.

SendAckOrThrowAsync then turns that kind into an exception. Nack becomes the not-accepted message, and anything else after five attempts is, as its comment says, reported as a timeout carrying the command. So for StopAsync sending "$Q", a sequence of Nak on attempt one and four empty or failed replies gives lastReply NoReply. The caller sees a TimeoutException with the formatted "cmd=$Q" detail, even though the driver clearly answered and said no. Every method routed through SendAckOrThrowAsync shares this: servo on and off, alarm reset, counter clear, stop, home, jog and the two moves.

The bool path, SendAckAsync, compares the result with Ack only. Whether the loop ends on Nack or NoReply makes no difference there, so I can fix the kind without touching any bool result.

My fix is to make a Nak on any attempt sticky. I add a sawNack flag that is set whenever an attempt parses as Nack. The loop itself is unchanged: the same number of sends, the same early return on Ack, the same lastReply bookkeeping. At the end it returns Nack if one was seen and lastReply otherwise. A Nak followed by an Ack on a later attempt still returns Ack, because the early return happens before the flag matters. Without any Nak the result is exactly what it was.

I considered stopping the loop at the first Nak instead of just remembering it. The start-streaming loop probably already works that way. But that would change how many frames go out for settings writes and motion commands, which the driver and any fake transport see directly. A Nak could also be transient, for example while the driver is still busy, and today's retries would recover from that. Keeping the retry count and only changing how the outcome is reported is the narrower fix, and it is the one the task asks for.

Graph stop has the same flaw, plus a worse one. StopGraphStreamingAsync keeps an Exception? last and says a captured exception takes precedence over the generic timeout. But SendGraphStopOnceAsync wraps the transport call in a bare catch that returns GraphStopResult.NoAck. Only OperationCanceledException escapes it, and that is rethrown by the outer loop anyway. So the catch (Exception ex) in the loop is effectively dead, last stays null, and every failure path ends in TimeoutException with "cmd=$G*".

The Question result is also computed and then thrown away. The loop only checks for DotAck. So a '?' reply on every attempt, or a '?' followed by silence, gives the same timeout as a driver that never answered.

For graph stop I make two changes. First, SendGraphStopOnceAsync stops catching transport failures, so they reach the loop's existing catch, which records them in last. The empty-string, dot and question classification after the call stays as it is. Second, the loop records a '?' on any attempt in a sawQuestion flag. The retry and delay behaviour is untouched: '?', no reply and a transport failure all still lead to the AttemptDelayMs pause between attempts, which is skipped after the final one.

After the loop, the order of precedence becomes refusal, then captured exception, then timeout. A refusal throws InvalidOperationException with AppText.Err_Driver_CommandNotAccepted, the same message SendAckOrThrowAsync uses for Nack, so callers handle both refusals the same way. I put the refusal first because the driver did answer. A later transport hiccup says less about why the stop failed than the explicit '?'. The zero-or-negative AttemptMax case still falls straight through to the TimeoutException, since neither flag nor exception can be set without running the loop.

Here is a concrete graph-stop case. Attempt one returns "?" and the remaining attempts throw from the transport. Today that yields Question once and then NoAck for each remaining attempt, last stays null, and the result is TimeoutException. With the new lines, sawQuestion is true and last holds the final transport exception, and the caller gets the not-accepted InvalidOperationException. If instead every attempt throws from the transport, today's result is again TimeoutException. Now the last transport exception is rethrown, as the existing comment always promised.

Caller-visible differences, all intended: methods that go through SendAckOrThrowAsync now throw the not-accepted InvalidOperationException instead of TimeoutException when a Nak was followed by non-Ack attempts. StopGraphStreamingAsync throws the not-accepted error after any unresolved '?', and rethrows a transport exception rather than the generic timeout. Successful paths, bool-returning methods, frame texts and timeouts do not change. ConnectionSession simply constructs the port with its transport, so nothing there needs adjusting. Callers that catch TimeoutException to detect a refusal would be relying on the bug. Callers that already catch InvalidOperationException for Nack handle the new cases naturally.

Several comments become false and need mending. The SendAckCoreAsync comment about an earlier Nak being replaced must describe the sticky refusal. The SendAckOrThrowAsync comment should say a Nak on any attempt wins, with the timeout reserved for runs with no refusal. The graph-stop loop comment must mention transport failures being retried and '?' being remembered, and the precedence comment after the loop must list refusal first. The class header should note that the acknowledgement loop remembers a refusal from any attempt and that graph stop reports a refusal as not accepted. SendGraphStopOnceAsync gets a short note on why it no longer catches.

Tests should drive a fake ICommandTransport through scripted sequences. For "$Q", the replies are Nak then four empties, and the expectation is InvalidOperationException with the not-accepted text, plus exactly five sends. Nak then Ack should still succeed. Five empties should still give TimeoutException. For SendAckAsync-backed methods such as WriteParameterAsync, the same sequences must still return false. For graph stop, "?" then failures gives not accepted; all transport failures rethrow the same exception instance; all empty replies give TimeoutException; and "?" followed by "." returns normally.

@@ -2,10 +2,11 @@
  * Turns driver operations into short text command frames sent through a single command transport,
  * and turns the replies into values, booleans or exceptions. Value reads go through a retry loop
  * that keeps the last normalized reply. Settings writes and motion commands go through an
- * acknowledgement loop whose reply kind becomes either a bool or, via SendAckOrThrowAsync, an
- * exception. Each command's reply timeout comes from GetTimeoutMs. Console lines are classified
- * first, so that parameter reads and servo on/off reuse the retrying paths, and graph streaming
- * start and stop have their own loops.
+ * acknowledgement loop that remembers a refusal from any attempt, and whose reply kind becomes
+ * either a bool or, via SendAckOrThrowAsync, an exception. Each command's reply timeout comes from
+ * GetTimeoutMs. Console lines are classified first, so that parameter reads and servo on/off reuse
+ * the retrying paths, and graph streaming start and stop have their own loops, which report a
+ * refusal as not accepted rather than as a timeout.
  */
 using System.Globalization;
 using TalteVik.Domain.Logics;
@@ -67,10 +68,13 @@
     {
         // The same frame is sent up to five times. A transport exception other than cancellation
         // is treated as an empty reply and classified like any other, so it uses up one attempt
-        // instead of ending the loop. The first Ack returns at once. Otherwise the kind from the
-        // fifth attempt is returned, so an earlier Nak can be replaced by a later non-Ack kind.
+        // instead of ending the loop. The first Ack returns at once. A Nak on any attempt is
+        // remembered: once the driver has refused the frame, later timeouts or unrecognised
+        // replies must not turn that refusal into a timeout. Without any Nak, the kind from the
+        // fifth attempt is returned.
         var timeoutMs = GetTimeoutMs(cmd);
         var lastReply = DriverCommandReplyPolicy.ReplyKind.NoReply;
+        var sawNack = false;
         const int MaxAckAttempts = 5;
 
         for (var attempt = 1; attempt <= MaxAckAttempts; attempt++)
@@ -98,10 +102,15 @@
                 return reply;
             }
 
+            if (reply == DriverCommandReplyPolicy.ReplyKind.Nack)
+            {
+                sawNack = true;
+            }
+
             lastReply = reply;
         }
 
-        return lastReply;
+        return sawNack ? DriverCommandReplyPolicy.ReplyKind.Nack : lastReply;
     }
 
     private async Task<string> SendValueAsync(string cmd, CancellationToken ct, bool rejectCommandEcho = false)
@@ -439,10 +448,12 @@
     public async Task StopGraphStreamingAsync(CancellationToken ct)
     {
         Exception? last = null;
+        var sawQuestion = false;
 
         // Each attempt sends "$G*" once, and only a reply containing '.' ends the loop. A '?'
-        // reply and no reply are both retried after a 20 ms pause, which is skipped after the
-        // final attempt.
+        // reply, no reply and a transport failure are all retried after a 20 ms pause, which is
+        // skipped after the final attempt. A '?' on any attempt is remembered so that the
+        // driver's refusal is not reported as a timeout when later attempts go unanswered.
         for (var attempt = 1; attempt <= AppRuntimeConfig.GraphStop.AttemptMax; attempt++)
         {
             ct.ThrowIfCancellationRequested();
@@ -453,6 +464,11 @@
                 {
                     return;
                 }
+
+                if (first == GraphStopResult.Question)
+                {
+                    sawQuestion = true;
+                }
             }
             catch (OperationCanceledException)
             {
@@ -469,8 +485,14 @@
             }
         }
 
-        // A captured exception takes precedence over the generic timeout. If AttemptMax is zero or
-        // less, the loop never runs and the TimeoutException is thrown straight away.
+        // A refusal takes precedence, because the driver did answer. Next, a captured transport
+        // exception takes precedence over the generic timeout. If AttemptMax is zero or less, the
+        // loop never runs and the TimeoutException is thrown straight away.
+        if (sawQuestion)
+        {
+            throw new InvalidOperationException(AppText.Err_Driver_CommandNotAccepted);
+        }
+
         if (last != null)
         {
             throw last;
@@ -481,19 +503,9 @@
 
     private async Task<GraphStopResult> SendGraphStopOnceAsync(CancellationToken ct)
     {
-        string raw;
-        try
-        {
-            raw = await _transport.SendAsync("$G*", GetTimeoutMs("$G*"), ct).ConfigureAwait(false);
-        }
-        catch (OperationCanceledException)
-        {
-            throw;
-        }
-        catch
-        {
-            return GraphStopResult.NoAck;
-        }
+        // Transport failures, like cancellation, are not caught here, so the retry loop in
+        // StopGraphStreamingAsync can keep the last one and rethrow it if no attempt succeeds.
+        var raw = await _transport.SendAsync("$G*", GetTimeoutMs("$G*"), ct).ConfigureAwait(false);
 
         // '.' is checked before '?', so a reply containing both counts as DotAck.
         var s = DriverCommandReplyPolicy.Normalize(raw);
@@ -562,8 +574,10 @@
             return;
         }
 
-        // Nak means the driver answered and refused, so it gets the not-accepted message. NoReply or
-        // an unrecognised kind after five attempts is reported as a timeout carrying the command.
+        // Nak means the driver answered and refused on at least one attempt, so it gets the
+        // not-accepted message even if later attempts went unanswered. Only when no attempt was
+        // refused is NoReply or an unrecognised kind after five attempts reported as a timeout
+        // carrying the command.
         if (kind == DriverCommandReplyPolicy.ReplyKind.Nack)
         {
             throw new InvalidOperationException(AppText.Err_Driver_CommandNotAccepted);
